A drawing sheet tile handles a missing thumbnail, but not one whose bytes are unusable. If the thumbnail data is empty, or is not a PNG that the platform can read, converting it for the tile throws instead of leaving the tile without a thumbnail. One bad sheet preview should not raise an error while the explorer is showing its items. Treat empty or undecodable thumbnail data the same way as no thumbnail at all. Valid PNG thumbnails must look exactly as they do today, and a bound value of the wrong type should still fail loudly.

The thumbnail binding hands its value to a GenericValueConverter whose lambda does all the work. It checks the argument for null and returns null in that case. Anything else is cast to a byte array, wrapped in an NSData and a CGDataProvider, and passed to CGImage.FromPNG. The result goes straight into the NSImage constructor with CGSize.Empty, so the image takes the bitmap's own pixel size.

The gap sits between those last two calls. FromPNG does not throw when the data is not a readable PNG; it returns null. The using statement accepts a null resource without complaint, so the body still runs and the NSImage constructor receives a null CGImage, which it rejects with an exception. The comment beside the null check says a null value yields no thumbnail instead of a failed decode, yet a real failed decode has no handling whatsoever.

Two inputs show the difference. With an array of length zero, the present lambda passes the null check because the array itself exists, then asks for a decode of nothing, gets no CGImage and fails in the constructor. With three bytes 0xFF, 0xD8, 0xFF, which are how a JPEG begins, the path is the same: non-null argument, successful cast, null image, exception. After the change the empty array returns null before any native object is created, and the three bytes return null once FromPNG has given up. A well-formed PNG still reaches the same FromPNG call with the same arguments and the same constructor with the same empty size.

Null is the right answer for both cases because the converter already uses it to mean that there is no thumbnail. The target property therefore meets no new kind of value. I could substitute a placeholder picture instead, but that would invent a look nobody has asked for, and it would make a damaged preview behave differently from an absent one. What the tile draws when its thumbnail is null probably belongs to the base class, and I leave that alone.

I prefer explicit checks to a try/catch around the whole conversion. A catch would also swallow the InvalidCastException raised when the bound value is not a byte array. That is a wiring mistake between the view and its view model rather than bad data, and hiding it would leave thumbnails silently blank with no hint of why. So the hard cast stays in the lambda. Casting a null object to a byte array simply gives null, which means the null check can move along with the rest of the decoding without changing its outcome.

With two more conditions the lambda would become a long block buried in the argument list of SetBinding, so I move the decoding into a small private static method named DecodeThumbnail. It needs nothing from the instance, and the binding then reads as one line. The length check is not strictly required, since the null image check should catch an empty buffer too, but there is no point in building a data provider over nothing. The file's header comment also mentions how the thumbnail is built, so it should say what happens to bytes that cannot be decoded.

There is a limit worth being honest about. A PNG that is cut off partway may still have a readable header, and FromPNG can then return an image whose missing part only matters when it is drawn. This change does not try to detect that, because a non-null image is accepted exactly as it is now. Forcing a full decode for every tile just to find such files would cost more than it is worth here.

A test should push values through the thumbnail binding and pin down five outcomes: null gives null, an empty array gives null, non-PNG bytes give null without an exception, a small valid PNG gives an image of its own pixel size, and a string still raises the cast failure. The explorer's thumbnails controller registers this class by type for its collection items, and nothing about that registration is affected, since the constructors and public members keep their shape.

@@ -1,8 +1,9 @@
 /*
  * An explorer tile for drawing sheets. It adds a 20x20 badge icon pinned 10 points inside the
  * top-left corner of Body, and replaces the icon bindings so the icon is decoded at 100x100 and
- * the thumbnail is built from PNG bytes. The badge is created lazily on first access to BadgeIcon,
- * then added and constrained in ViewDidLoad.
+ * the thumbnail is built from PNG bytes. Empty or undecodable bytes give no thumbnail, just as a
+ * null value does. The badge is created lazily on first access to BadgeIcon, then added and
+ * constrained in ViewDidLoad.
  */
 using AppKit;
 
@@ -68,23 +69,7 @@
 
 			SetBinding( this, nameof( ExplorerItem.Thumbnail ), pathToBindToForThumbnail, null, BindingMode.OneWay,
 				new GenericValueConverter(
-				( arg ) =>
-				{
-					// A null value yields no thumbnail instead of a failed decode.
-					if( arg == null )
-					{
-						return null;
-					}
-
-					// The bound value is cast to a byte array and decoded as PNG. An empty size
-					// makes the NSImage take the bitmap's own pixel size, and the CGImage is
-					// disposed once the NSImage wraps it.
-					using( var image = CoreGraphics.CGImage.FromPNG( new CGDataProvider( Foundation.NSData.FromArray( (byte[])arg ) ), null, false, CGColorRenderingIntent.Default ) )
-					{
-						return new NSImage( image, CGSize.Empty );
-					}
-
-				}, null ),
+				( arg ) => DecodeThumbnail( (byte[])arg ), null ),
 				null, null );
 
 			return imageView;
@@ -122,5 +107,31 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static NSImage DecodeThumbnail( byte[] pngBytes )
+		{
+			// A null or empty value yields no thumbnail instead of a failed decode.
+			if( pngBytes == null || pngBytes.Length == 0 )
+			{
+				return null;
+			}
+
+			using( var image = CoreGraphics.CGImage.FromPNG( new CGDataProvider( Foundation.NSData.FromArray( pngBytes ) ), null, false, CGColorRenderingIntent.Default ) )
+			{
+				// FromPNG returns null for data it cannot read, and NSImage does not accept that.
+				if( image == null )
+				{
+					return null;
+				}
+
+				// An empty size makes the NSImage take the bitmap's own pixel size, and the
+				// CGImage is disposed once the NSImage wraps it.
+				return new NSImage( image, CGSize.Empty );
+			}
+		}
+
+		#endregion
 	}
 }
